When neither the key nor the cylinder side is programmed, the suggested next authorization can be one that validation then refuses. The clearest case is an exported cylinder where extensions may not get full access: Full can be suggested, the change is rejected, and stepping through the values gets stuck. The next value should always be one that validation would accept, moving past refused values to the following one in the cycle. If no other value is acceptable, it should stay at the current authorization. Which requested changes are accepted must not change.

GetNextAuthorization and CanChangeAuthorization are two views of the same rules, and a caller probably asks the first for a value and hands it to the second. That only works if they agree. With something programmed they do, because a candidate from a switch table goes through ChangeToFullAllowed and the inner CanChangeAuthorization before it is returned. With nothing programmed they do not.

The cause sits in the branch for an unprogrammed pair. It returns whatever _innerTransition.GetNextAuthorization gives, and its own comment says the export check is left out. CanChangeAuthorization, on the other hand, starts with ChangeToFullAllowed and ends with the inner CanChangeAuthorization, whatever is programmed. So a computed value can fail a check that the very next call applies to it.

Take an exported cylinder, _allowFullAccessForExtensions false, nothing programmed, and suppose the inner cycle runs from NotAuthorized to CylinderOnly to Full and back to NotAuthorized. From CylinderOnly the present code answers Full. Asking CanChangeAuthorization for CylinderOnly to Full then gives false at the first check. The authorization stays CylinderOnly, the next request answers Full again, and NotAuthorized is never reached by stepping, although validation accepts it as long as the inner rules do.

Copying the table behaviour, where a refused candidate means the current value comes back, is the smallest remedy, but it does not cure this. CylinderOnly would answer CylinderOnly, and the step would still lead nowhere while an acceptable value sits one place further on. In a longer cycle a refused value has to be passed over, not treated as the end.

I therefore let NextAllowedAuthorization follow a step repeatedly. It takes a function from one authorization to the following one, starts at the current value, and returns the first candidate that may be a target. For the unprogrammed pair the step is the inner cycle with the key group type. In the example, Full is refused, the step from Full gives NotAuthorized, and that is returned if the inner rules accept it. The same call for a cylinder that is not exported still gives Full, provided the inner rules accept Full.

The walk must end even if the inner cycle does not return to its starting point. Comparing only with the current value could loop forever if the cycle enters a ring that excludes it, for instance a value whose successor is itself. I keep a set of the values already seen, seeded with the current one, and stop as soon as a candidate repeats. Each round adds a new authorization, so the loop is bounded by the number of distinct values, and running out of fresh ones means staying where we are.

The tables can use the same walk, which avoids a second version of the filtering. StepBy wraps a table as a step and keeps the rule that a missing value maps to itself. NotAuthorized with only the cylinder side programmed therefore steps to NotAuthorized, which is already in the set, and the result is NotAuthorized as now. A refused partner behaves as before too: with the key programmed and inner rules that refuse NotAuthorized, CylinderOnly tries NotAuthorized, steps back to CylinderOnly and stays there. This relies on the table leading back from the refused value, which the description of it as a switch table supports.

For both paths to mean the same thing by acceptable, the export rule and the inner rule belong in one predicate, TargetAllowed. It is just ChangeToFullAllowed followed by the inner CanChangeAuthorization, the pair already applied in NextAllowedAuthorization and split between the two ends of CanChangeAuthorization. Having the walk and the validation call the same predicate is what keeps them from drifting apart again.

I considered applying only the export rule to the inner cycle, since one would expect that cycle to respect its own CanChangeAuthorization. It probably does, and then the extra check changes nothing. If some inner transition does propose a value it refuses, though, the present result is the same dead end for a different reason, and the wanted outcome is that every suggestion is acceptable. Anyone using the next value without validating it would see a different result in that case, as they would for Full on an exported cylinder; that is the intended difference.

CanChangeAuthorization needs reshaping as well, though not in its answers. Today it computes the next value even when nothing is programmed, and then ignores the comparison because the first half of the condition is already true. With a walk behind that call, the wasted work would grow. I test the target first, accept it straight away when neither side is programmed, and only otherwise compare it with the computed next value.

Those answers hold up when I go through the branches. A target failing either rule gives false in both forms, since the old expression joined the inner check with a logical and. With nothing programmed, a target passing both rules gives true in both. With anything programmed, the comparison with GetNextAuthorization decides as before. For example, with the key programmed, current NotAuthorized and target CylinderOnly, the table match still gives true if the inner rules allow CylinderOnly. Free choice among acceptable targets for an unprogrammed pair also remains, so a caller can still jump directly rather than step.

Some comments become false and must follow the behaviour. The header says only candidates from a table are filtered, and the remark on _allowFullAccessForExtensions speaks of a computed next value from a table; both now cover the inner cycle as well. The comment saying the inner cycle decides alone has to go. The public signatures stay as they are, and the only new dependency is the System namespace for Func.

A test should use a stub inner transition with the three-value cycle above. From CylinderOnly on an exported cylinder without full access it should expect NotAuthorized, and Full once either the export flag or the restriction is lifted. A second stub that refuses everything except the current value should give the current value back, and one whose cycle gets caught in a ring of refused values should still return. The most useful check is the general one: for every combination of flags and values, a next value that differs from the current one must be accepted by CanChangeAuthorization.

@@ -2,11 +2,13 @@
  * Decides the next authorization for a dynamic key and validates a requested change, taking into
  * account whether the key, the cylinder side, or both are already programmed. Unprogrammed pairs
  * follow the wrapped inner cycle, while programmed ones are limited to the two switch tables
- * below. Every candidate from a table must still pass the inner rules and the rule that blocks
- * Full for exported cylinders unless extensions may get full access.
+ * below. Every candidate, from the cycle or from a table, must pass the inner rules and the rule
+ * that blocks Full for exported cylinders unless extensions may get full access. A refused
+ * candidate is passed over, so the next value is either an acceptable target or the current one.
  */
 using OnlineSOs.Misc.Systems;
 using Optional.Collections;
+using System;
 using System.Collections.Generic;
 using Types.Entities.Systems;
 
@@ -16,8 +18,8 @@
     {
         private readonly IProgrammingAgnosticTransition _innerTransition;
         /// <summary>
-        /// When false, Full is refused for any exported cylinder, both as a computed next value
-        /// from a table and as a requested target.
+        /// When false, Full is refused for any exported cylinder, both as a candidate for the next
+        /// value, from a table or from the inner cycle, and as a requested target.
         /// </summary>
         private readonly bool _allowFullAccessForExtensions;
 
@@ -65,15 +67,22 @@
 
             if (cylinderSideProgrammed)
                 return NextAllowedAuthorization(
-                    CylinderProgrammedAllowedTransitions, 
+                    StepBy(CylinderProgrammedAllowedTransitions), 
                     currentAuthorization, 
                     isCylinderExported);
 
-            // Neither side is programmed: the inner cycle decides alone, without the export check.
+            // Neither side is programmed: the inner cycle proposes the values, and those that
+            // CanChangeAuthorization would refuse are passed over.
             if (!keyProgrammed)
-                return _innerTransition.GetNextAuthorization(currentAuthorization, keyGroupType);
+                return NextAllowedAuthorization(
+                    authorization => _innerTransition.GetNextAuthorization(authorization, keyGroupType), 
+                    currentAuthorization, 
+                    isCylinderExported);
 
-            return NextAllowedAuthorization(KeyProgrammedAllowedTransitions, currentAuthorization, isCylinderExported);
+            return NextAllowedAuthorization(
+                StepBy(KeyProgrammedAllowedTransitions), 
+                currentAuthorization, 
+                isCylinderExported);
         }
 
         public bool CanChangeAuthorization(AuthorizationType currentAuthorization, 
@@ -85,19 +94,28 @@
         {
             // This check runs first, so Full is refused for an exported cylinder even when nothing
             // is programmed.
-            if (!ChangeToFullAllowed(newAuthorization, isCylinderExported))
-                    return false;
+            if (!TargetAllowed(newAuthorization, isCylinderExported))
+                return false;
 
-            var authorizationMatching = GetNextAuthorization(currentAuthorization, 
+            // With nothing programmed, any allowed target is accepted, not only the next one.
+            if (!keyProgrammed && !cylinderSideProgrammed)
+                return true;
+
+            // Otherwise the target must equal the computed next value. For example, with the key
+            // programmed, current NotAuthorized and target CylinderOnly match the table.
+            return GetNextAuthorization(currentAuthorization, 
                     keyProgrammed, 
                     cylinderSideProgrammed, 
                     isCylinderExported, keyGroupType) == newAuthorization;
+        }
 
-            // With nothing programmed, any target the inner rules allow is accepted, not only the
-            // next one; otherwise the target must equal the computed next value. For example, with
-            // the key programmed, current NotAuthorized and target CylinderOnly, the target
-            // matches the table and passes if the inner rules allow it.
-            return ((!keyProgrammed && !cylinderSideProgrammed) || authorizationMatching) 
+        /// <summary>
+        /// The rules that every target must pass, whatever is programmed. Computed next values and
+        /// requested targets share them, so that the two cannot disagree.
+        /// </summary>
+        private bool TargetAllowed(AuthorizationType newAuthorization, bool isCylinderExported)
+        {
+            return ChangeToFullAllowed(newAuthorization, isCylinderExported)
                    && _innerTransition.CanChangeAuthorization(newAuthorization);
         }
 
@@ -111,21 +129,37 @@
             return true;
         }
 
-        private AuthorizationType NextAllowedAuthorization(IReadOnlyDictionary<AuthorizationType, AuthorizationType> dictionary, AuthorizationType currentAuthorization, bool isCylinderExported)
+        private static Func<AuthorizationType, AuthorizationType> StepBy(
+            IReadOnlyDictionary<AuthorizationType, AuthorizationType> dictionary)
         {
             // A value missing from the table maps to itself, so NotAuthorized with only the
             // cylinder side programmed stays NotAuthorized.
-            var transition = dictionary.GetValueOrNone(currentAuthorization).ValueOr(currentAuthorization);
+            return authorization => dictionary.GetValueOrNone(authorization).ValueOr(authorization);
+        }
 
-            if (!ChangeToFullAllowed(transition, isCylinderExported))
-                return currentAuthorization;
+        /// <summary>
+        /// Follows the step from the current authorization to the first allowed target. When the
+        /// step comes back to a value already seen, the current authorization is kept.
+        /// </summary>
+        private AuthorizationType NextAllowedAuthorization(
+            Func<AuthorizationType, AuthorizationType> step, 
+            AuthorizationType currentAuthorization, 
+            bool isCylinderExported)
+        {
+            var visited = new HashSet<AuthorizationType> {currentAuthorization};
+            var candidate = step(currentAuthorization);
 
-            // With CliqGo inner rules, CylinderOnly for a programmed key cannot drop to
-            // NotAuthorized, so it stays CylinderOnly.
-            if (!_innerTransition.CanChangeAuthorization(transition))
-                return currentAuthorization;
+            // With inner rules that refuse NotAuthorized, CylinderOnly for a programmed key steps
+            // back to itself, so it stays CylinderOnly.
+            while (visited.Add(candidate))
+            {
+                if (TargetAllowed(candidate, isCylinderExported))
+                    return candidate;
 
-            return transition;
+                candidate = step(candidate);
+            }
+
+            return currentAuthorization;
         }
     }
 }
